The status texts shown while the lobby updates itself are hard to read. "unziping" is misspelled, the state messages end in two or three dots, and the step counters have no space after the colon. A large package only says "waiting for update", with no version or size. "finish" does not say what finished. An error string appears with no sign that the update failed. The texts should be spelled and punctuated consistently and say what is happening. Step counters should show a percentage, and the waiting, finished and failed messages should name the version, the size or the failure.

Every message the update flow puts on screen goes through CommonModel.getInstance().SetUpdateText, and each fixed text is an inline literal at its call site. OnUpdateVersionState sets "downloading...", "unziping..", "updating..." and "finish". OnUpdateVersionProgress sets "unziping:{0}/{1}" and "updating:{0}/{1}". The large-package branch sets "waiting for update". OnUpdateVersionError passes the raw error string through unchanged. Because these literals are written separately, the spelling and punctuation have drifted. The unzip state uses two dots and the others use three. "unzip" loses a letter in both places it appears, and the counters run the label straight into the numbers.

The content is thin as well. In the large-package branch, the code has just computed totalSize in MB and knows checkVersion, yet the user sees only "waiting for update". On completion the text becomes "finish", and RestartGame is called right after. RestartGame can refuse when a player is online or a USB game update is running, so "finish" may stay on screen for a long time without naming a version. OnUpdateVersionError forwards whatever string UpdateUtil raises. A bare exception message on screen does not tell anyone that the version update is what failed.

I want one set of texts for the whole update flow. I will declare private constants next to CurrentUpdateState: a label for unzipping, a label for updating, the three state texts, the waiting format, and the finished and failed texts. The unzip and update state texts are built from their labels plus "...", so the state message and the matching counter cannot drift apart again. C# allows concatenated constants, so these remain plain consts. I keep the English wording and the lower-case style the texts already use. Only the spelling, punctuation and detail change.

For the counters, I move the "+1" into a small helper, FormatUpdateProgress(label, current, total). It returns "label: n/total (p%)" with n = current + 1, because current is zero-based. I move the existing comment about that into the helper's summary, where the +1 now happens. The percentage uses long arithmetic and is capped at 100 with Math.Min from System, which the file already imports. I considered keeping two string.Format calls with a percent argument each, but that would repeat the arithmetic and any guard in both branches. A helper keeps OnUpdateVersionProgress a simple dispatch on CurrentUpdateState.

There is one edge case in that helper. If total is zero or negative, dividing by it is meaningless. In that case the helper returns just "label: n" and shows no fraction or percent. For example, with current = 2 and total = 10 in the unzip state, today's text is "unziping:3/10" and the new text is "unzipping: 3/10 (30%)". With current = 0 and total = 0, today's text is "unziping:1/0" and the new text is "unzipping: 1". An unexpected current equal to total would show "11/10 (100%)" rather than "110%". The counter is passed through unchanged and only the percentage is capped.

The waiting message gets a format with the version and the size: "waiting for update: v{0}, {1}M". The size uses totalSize.ToString("f2"), matching how the size is already logged in MB. For a 15728640-byte package of version 1.2.3, the screen now reads "waiting for update: v1.2.3, 15.00M" instead of "waiting for update". The comment above that branch says totalSize is in MB and that packages over 10 MB wait unless the mode is force or test. Both statements stay true, because the condition is untouched.

For completion, I use NewVersion, which holds the version this check decided to install. A new CheckAndUpdateVersion returns early while UpdateUtil.Updating is set, so NewVersion is probably still that version when the complete state arrives. Because it is a string property that is cleared elsewhere, I still guard against an empty value. An empty NewVersion gives "update finished". Otherwise the text is "update finished: v" plus the version. The call to RestartGame stays directly after, and so does the comment about when it refuses.

For errors, I prefix the message as "update failed: " plus the error, so a message such as "disk full" reads "update failed: disk full". A null or empty error shows just "update failed". Today it would set an empty text. The log upload with LogUploadMode.update_fail still follows unchanged.

Some things deliberately stay as they are. The download progress text comes from UpdateUtil.GetDownloadProgressText, and the Chinese log lines are diagnostics, not on-screen text. The control flow is also unchanged. Every SetUpdateText call happens at the same moment and under the same condition as before, and only the string differs. RestartGame, NewVersion and the other public members keep their signatures, so the serial-port controller, which reads NewVersion and NewVersionSize and calls RestartGame(true), is unaffected. It is still worth checking whether anything downstream compares update texts literally, such as a check for "finish". If so, it would need to match the new wording.

A test should pin the helper's output for a normal step ("unzipping: 3/10 (30%)"), for the last step ("updating: 10/10 (100%)"), and for a zero total ("unzipping: 1"). It should also drive OnUpdateVersionState through each state and check the exact texts, including "update finished" when NewVersion is empty. Finally, it should confirm that an empty error yields "update failed" rather than a blank status.

@@ -83,6 +83,17 @@
     }
 
     private UpdateState CurrentUpdateState;
+
+    // Texts shown through SetUpdateText while a version update is checked and installed. The state
+    // messages and the step counters share one label, so spelling and punctuation stay consistent.
+    private const string UPDATE_LABEL_UNZIP = "unzipping";
+    private const string UPDATE_LABEL_UPDATE = "updating";
+    private const string UPDATE_TEXT_DOWNLOAD = "downloading...";
+    private const string UPDATE_TEXT_UNZIP = UPDATE_LABEL_UNZIP + "...";
+    private const string UPDATE_TEXT_UPDATE = UPDATE_LABEL_UPDATE + "...";
+    private const string UPDATE_TEXT_WAITING = "waiting for update: v{0}, {1}M";
+    private const string UPDATE_TEXT_FINISH = "update finished";
+    private const string UPDATE_TEXT_FAILED = "update failed";
 
     protected void Awake()
     {
@@ -307,7 +318,7 @@
                 // test.
                 if (totalSize>10 && mode!=UpdateMode.forceUpdate && mode!=UpdateMode.testUpdate)
                 {
-                    CommonModel.getInstance().SetUpdateText("waiting for update");
+                    CommonModel.getInstance().SetUpdateText(string.Format(UPDATE_TEXT_WAITING, checkVersion.ToString(), totalSize.ToString("f2")));
                     yield break;
                 }
                 // Removing before adding keeps the handlers attached exactly once across repeated
@@ -382,21 +393,36 @@
         UpdateUtil.onUpdateState -= OnUpdateVersionState;
     }
 
+    /// <summary>
+    /// Formats a step counter as "label: n/total (p%)". current is zero-based, so it is shown +1.
+    /// Without a positive total only "label: n" is shown.
+    /// </summary>
+    private string FormatUpdateProgress(string label, int current, int total)
+    {
+        int shown = current + 1;
+        if (total <= 0)
+        {
+            return string.Format("{0}: {1}", label, shown);
+        }
+        int percent = Math.Min(100, (int)(shown * 100L / total));
+        return string.Format("{0}: {1}/{2} ({3}%)", label, shown, total, percent);
+    }
+
     private void OnUpdateVersionProgress(int current, int total)
     {
-        // current is zero-based, so it is shown +1.
         if(this.CurrentUpdateState==UpdateState.unzip)
         {
-            CommonModel.getInstance().SetUpdateText(string.Format("unziping:{0}/{1}", current + 1, total));
+            CommonModel.getInstance().SetUpdateText(FormatUpdateProgress(UPDATE_LABEL_UNZIP, current, total));
         }
         else if(this.CurrentUpdateState == UpdateState.update)
         {
-            CommonModel.getInstance().SetUpdateText(string.Format("updating:{0}/{1}", current + 1, total));
+            CommonModel.getInstance().SetUpdateText(FormatUpdateProgress(UPDATE_LABEL_UPDATE, current, total));
         }
     }
     private void OnUpdateVersionError(string error)
     {
-        CommonModel.getInstance().SetUpdateText(error);
+        // The raw error alone does not say that the version update failed, so it is prefixed.
+        CommonModel.getInstance().SetUpdateText(string.IsNullOrEmpty(error) ? UPDATE_TEXT_FAILED : UPDATE_TEXT_FAILED + ": " + error);
         HttpRequest.Instance.RequestUploadLogFile(LogUploadMode.update_fail);
     }
 
@@ -410,16 +436,20 @@
         switch(state)
         {
             case UpdateState.download:
-                CommonModel.getInstance().SetUpdateText("downloading...");
+                CommonModel.getInstance().SetUpdateText(UPDATE_TEXT_DOWNLOAD);
                 break;
             case UpdateState.unzip:
-                CommonModel.getInstance().SetUpdateText("unziping..");
+                CommonModel.getInstance().SetUpdateText(UPDATE_TEXT_UNZIP);
                 break;
             case UpdateState.update:
-                CommonModel.getInstance().SetUpdateText("updating...");
+                CommonModel.getInstance().SetUpdateText(UPDATE_TEXT_UPDATE);
                 break;
             case UpdateState.complete:
-                CommonModel.getInstance().SetUpdateText("finish");
+                // The installed version is named when known, since the text may stay on screen
+                // while the restart below is refused.
+                CommonModel.getInstance().SetUpdateText(string.IsNullOrEmpty(NewVersion)
+                    ? UPDATE_TEXT_FINISH
+                    : UPDATE_TEXT_FINISH + ": v" + NewVersion);
                 // A completed update does not restart while a player is online or a USB game
                 // update runs; RestartGame refuses in those cases.
                 RestartGame();
